Four of the mapped document tables (document, document kind, sanction attributes and project document) each declare the same Guid primary key column, dbid, marked as the key. The declaration and its key attribute are copied into every class. Notes about who refers to each key sit on those copies, and the project document class holds nothing else. I would like the shared key declared once, so the four tables cannot drift apart in how they map it. Column names, key behaviour and the way existing code builds and inserts these objects must stay exactly as they are.

Today CRS_doc_object, CRS_ref_doc_type, CRS_doc_sanction and CRS_doc_project each carry their own `[PrimaryKey] public Guid dbid { get; set; }`. Three of those copies also have a summary, and the summary is really about the table rather than the column. One says other tables refer to a document by this key. One says the sanction row is keyed by a Guid and its date may be empty. One says only the key is mapped and horizons hang off it. CRS_doc_project has no other member at all. The duplication is small in lines, but it is the one mapping decision these classes share. If someone later adjusts the key in one place, for example a column attribute, the other three stay behind.

The simplest way to say "this table has the single Guid key dbid" once is a common base class. I will add an abstract `CrsDbidEntity` that declares `[PrimaryKey] public Guid dbid { get; set; }`, and have all four classes derive from it. I make it abstract so nobody can instantiate it, and it never looks like a table of its own. Nothing calls GetTable on it, and there is no InheritanceMapping attribute, so linq2db does not treat it as a discriminated hierarchy. It only contributes the inherited property.

I considered an interface with a dbid property instead. That would still leave the property, and the `[PrimaryKey]` attribute, repeated in every class, because the attribute sits on the implementing member. So it removes nothing. A generic base parameterised by key type is also overkill: every key here is a Guid. The composite-key link tables, CRS_document2object and CRS_doc_project_ref_horizon, have differently named key columns, so they stay as they are. Trying to fold them into something shared would only add indirection.

The comments that currently live on each dbid copy must not be lost or made false. They describe the table's role, so I move them into `<remarks>` on the class. I adjust the wording where it referred to "this key" as a member right below. For CRS_doc_object the remark keeps the list of referrers: document links, horizons and the VBgePsdxfi view. For CRS_doc_sanction it keeps the note that the date may be empty. For CRS_doc_project it now says that only the inherited key is mapped. CRS_ref_doc_type had no comment on its key, so only its declaration line changes. The base class gets a short summary in the same Russian style as the other class summaries, plus an English member comment on dbid, matching how member comments are written here.

Callers construct these objects with initializers. Examples are `new CRS_doc_object { dbid = doc, name = "Док", uidDocType = RefDocObject.ЭколЭкспертиза, size = 7 }` and `new CRS_ref_doc_type { dbid = docType, value = "Разрешение" }`, plus a projection that builds `new CRS_doc_object { dbid = x.dbid, name = ... }`. All of these assign dbid through the public setter. The setter is inherited but still public, so every such line compiles unchanged. The `Insert(() => new CRS_doc_object() { ... })` expression form also binds member assignments by name, and the inherited property is a member of the derived type, so linq2db resolves it the same way.

On the mapping side, linq2db builds its entity descriptor from the public instance properties of the concrete type. Those include inherited ones, and it reads attributes from the declaring property, so dbid should still be found as a column named dbid with the primary key flag. Take the first example. Today the insert writes all seven columns, with dbid, uidDocType, name and size set and the rest null, and dbid is the key. After the refactor the same seven values go to the same seven columns, and dbid is still the key. An update or delete of a CRS_doc_sanction by entity still matches on dbid, because that is still its only key column.

One detail needs checking rather than assuming. Reflection tends to list a type's own properties before inherited ones. The order of columns in the entity descriptor can therefore move dbid from first to last. Inserts, selects and updates address columns by name, so this should not matter for queries. It could show up only where a table is created from the mapping, for example a test that calls CreateTable. Even there the table is built fresh, so the order has no effect on stored data. I will make sure the tests that insert and read back documents and document kinds still pass.

Nothing else needs to change. The CrsContext table accessors are typed by the concrete classes, and those are unchanged. RefDocObject's constants still refer to CRS_ref_doc_type.dbid, which still exists under that name. The VBgePsdxfi view and the link tables are untouched.

For tests, the useful pin is that the key survives the move. First, insert a CRS_doc_object with a known dbid and read it back by that dbid. Second, insert a second row with the same dbid and expect a key violation, just as today. A similar round trip for CRS_doc_project, which now has no members of its own, is worth having. It shows that a class whose only column is inherited still maps to a table with the dbid key.

Overall this is a pure restructuring. Class names, property names, key semantics and every caller's code stay the same. The shared key now has one declaration, and the notes about each table's role sit on the class they describe.

@@ -5,16 +5,26 @@
 namespace Crs.Db
 {
   /// <summary>
-  /// Документ (файл): разрешительный, проектный, договор Lotus
+  /// Строка с единственным первичным ключом dbid
   /// </summary>
-  public class CRS_doc_object
+  public abstract class CrsDbidEntity
   {
     /// <summary>
-    /// Other tables refer to a document by this key: document links, horizons and the VBgePsdxfi
-    /// view.
+    /// The single Guid primary key. Derived tables say in their remarks who refers to it.
     /// </summary>
     [PrimaryKey]
     public Guid dbid { get; set; }
+  }
+
+  /// <summary>
+  /// Документ (файл): разрешительный, проектный, договор Lotus
+  /// </summary>
+  /// <remarks>
+  /// Other tables refer to a document by its dbid: document links, horizons and the VBgePsdxfi
+  /// view.
+  /// </remarks>
+  public class CRS_doc_object : CrsDbidEntity
+  {
     /// <summary>
     /// Вид документа (CRS_ref_doc_type)
     /// </summary>
@@ -56,10 +66,8 @@
   /// <summary>
   /// Вид документа
   /// </summary>
-  public class CRS_ref_doc_type
+  public class CRS_ref_doc_type : CrsDbidEntity
   {
-    [PrimaryKey]
-    public Guid dbid { get; set; }
     /// <summary>
     /// Display text of the document kind. Code compares kinds by dbid (see RefDocObject), not by
     /// this text.
@@ -70,14 +78,12 @@
   /// <summary>
   /// Реквизиты разрешительного документа
   /// </summary>
-  public class CRS_doc_sanction
+  /// <remarks>
+  /// The sanction attributes are stored in their own row keyed by dbid. The sanction date may
+  /// be empty.
+  /// </remarks>
+  public class CRS_doc_sanction : CrsDbidEntity
   {
-    /// <summary>
-    /// The sanction attributes are stored in their own row keyed by a Guid. The sanction date may
-    /// be empty.
-    /// </summary>
-    [PrimaryKey]
-    public Guid dbid { get; set; }
     public string projectNumber { get; set; }
     public DateTime? developmentDate { get; set; }
   }
@@ -85,13 +91,11 @@
   /// <summary>
   /// Реквизиты проектного документа (ПСД)
   /// </summary>
-  public class CRS_doc_project
+  /// <remarks>
+  /// Only the inherited key is mapped. Horizons hang off it through CRS_doc_project_ref_horizon.
+  /// </remarks>
+  public class CRS_doc_project : CrsDbidEntity
   {
-    /// <summary>
-    /// Only the key is mapped. Horizons hang off it through CRS_doc_project_ref_horizon.
-    /// </summary>
-    [PrimaryKey]
-    public Guid dbid { get; set; }
   }
 
   /// <summary>
